The action button on the unit panel should reflect the unit being shown and everything that stands in its way. Today a unit short of money leaves its mark on the next error-free unit, whose click still opens the not-enough interface. The error label stays hidden after a read-only unit, and only the first error counts. We want every non-money error listed on its own line and blocking the action, even if a click is invoked directly. The not-enough interface should open only when money is the sole obstacle. A confirmed dismissal must apply to the unit it was asked about.

The trouble starts with _canhire. It begins as true and is assigned only inside the branch of OnInitialized that runs when the context has errors. The else branch, for a context with none, enables the button and empties the error text but never touches the flag. So the flag describes the last unit that had an error, which need not be the unit now shown.

Take two calls in a row on the same panel. The first context is a hire whose only error contains "no_money": _canhire becomes false, the button stays enabled and the text is empty. The second context is a hire with Errors null. The present lines enable the button and clear the text, yet _canhire is still false, so the click opens "NotEnoughBullets" and UnitHire is never raised. With the state worked out on every call, the second context gives Ready and the click raises UnitHire with the second unit.

The error label has the same kind of leftover. The read-only case switches its game object off, and the error handling after the switch only writes to its text. If a read-only unit is followed by one that is blocked for some reason, the text is probably written to a label that is still inactive, and the player sees a disabled button without an explanation. I want one assignment that turns the label on or off according to the action, so both directions are covered by the same line.

The third weakness is that only arg.Errors[0] is read. Suppose the list holds a money error first and a "no_reputation_for_hire*" entry with a faction name second. Today the first entry wins: the button is enabled, the text is empty, and the click opens the not-enough interface. The player is nudged towards getting money for a unit that reputation still forbids. Under the new lines the same list gives Blocked, a disabled button, and the reputation sentence with the faction's localized name.

The smallest repair would be to set _canhire to true in the else branch. That cures the first example and nothing else. It also keeps a boolean trying to express three situations: the action may run, money is the only thing missing, or something else forbids it. The third is currently carried only by isEnabled, so the click handler itself cannot tell a blocked unit from a free one. A small private enum says this directly and leaves no combination of flag and button to keep in step.

ResolveActionState then has a simple rule. A null or empty list is Ready. Any entry that is not a money error makes it Blocked, wherever it stands. If the loop finds only money errors, the result is NotEnoughMoney. The test for a money error stays the same Contains("no_money") check, so every key recognised today is still recognised, and a lone money error behaves just as it does now.

For the text I list every non-money error in the order of the context, one per line. Money keeps having no text of its own, because today it is deliberately blank and the not-enough interface does the explaining. In a mixed list I considered adding it as another line, but that would give a sentence to an error that has never had one here, and I would have to check that a suitable localization exists. The blocking reasons are what the player has to solve first.

The faction format needs care, because it is now reached for entries beyond the first. The split on '*', the enum parse and the space before the localized faction name stay as they are and simply move into a method that handles one error. A malformed entry without a faction part still fails on the missing second element, as it does now in first position. That would be a mistake in whatever builds the context, and I would rather not hide it in the panel.

ActionButtonClick is public, and the present code runs the action whenever _canhire is true, which includes the case of a non-money error with a disabled button. Normally the disabled button keeps clicks out, but a direct call would hire a forbidden unit. Switching on the new state makes Blocked do nothing. The hire and dismiss dispatch moves to its own private method, with the same null check on UnitHire.

The dismissal dialog has a related problem of its own. Its handler reads _contextArg.Unit when the answer arrives, not when the question is asked. If the dialog opens for unit A and OnInitialized runs for unit B before the yes, UnitDismiss is raised with B. Taking the unit into a local before the dialog is shown fixes this: the same sequence raises it with A. Nothing changes when the panel stays on one unit.

I still read UnitDismiss at the time of the answer, not at the time of the question. The paper panel calls Cleanup on its tab, and a subscriber dropped there must not be called by a late yes. Copying the delegate along with the unit would bring that back. I also considered ignoring an answer once the context has changed, but the player did confirm a dismissal, and silently discarding it would be harder to understand than carrying it out for the right unit.

For callers little moves. Both UIPaperUnitInfo and WindowUnitInfo call OnInitialized with a context and then assign UnitHire and UnitDismiss as plain delegates, and those members keep their names and types. WaitForConfurm stays public and without parameters, since a button in a prefab may be bound to it. The enum and the new methods are private, so nothing outside can start to depend on them.

Two things in the prefabs still have to be checked. The label must have room for more than one line, since a list with two non-money errors now gives a text with a line break. And the label is now switched on for every action other than read-only; if some prefab ships it inactive on purpose, it becomes visible, though with empty text whenever there is nothing to report.

Tests should pin down sequences as much as single calls. A money-only context followed by an error-free one must raise UnitHire on click. A read-only context followed by a blocked one must leave the label active with its text. A money error mixed with another, in either order, must disable the button and show only the other. Two non-money errors must appear on two lines in list order, and a direct ActionButtonClick on them must raise nothing. Finally, a yes given after the panel has moved from A to B must dismiss A.

@@ -1,10 +1,10 @@
 /*
  * Fills a unit detail panel from a UnitContext and turns its one action button into a hire or
  * dismiss command. OnInitialized must run first: it stores the context, writes every stat label,
- * badge and experience bar, and reads the context's errors to decide whether the button is enabled
- * and whether a click goes ahead. ActionButtonClick later uses that stored context. It raises
- * UnitHire at once, but for a dismiss it opens a yes/no dialog and raises UnitDismiss only on a
- * yes. Cleanup drops both subscribers.
+ * badge and experience bar, and works out from all of the context's errors whether the action may
+ * run, lacks only money, or is blocked. ActionButtonClick later uses that stored context and state.
+ * It raises UnitHire at once, but for a dismiss it opens a yes/no dialog and raises UnitDismiss only
+ * on a yes, with the unit the dialog was opened for. Cleanup drops both subscribers.
  */
 using System;
 using System.Linq;
@@ -62,10 +62,22 @@
 	public GameObject Silver;
 
 	/// <summary>
-	/// Decides in ActionButtonClick between running the action and showing the "NotEnoughBullets"
-	/// interface; only the error branch of OnInitialized changes it.
-	/// </summary>
-	private bool _canhire = true;
+	/// What a click on the action button does for the unit now shown.
+	/// </summary>
+	private enum ActionState
+	{
+		// Nothing stands in the way, so a click runs the action.
+		Ready,
+		// Money is the only obstacle, so a click opens the "NotEnoughBullets" interface.
+		NotEnoughMoney,
+		// Another error forbids the action: the button is disabled and a click does nothing.
+		Blocked
+	}
+
+	/// <summary>
+	/// Set by every OnInitialized, so nothing carries over from the unit shown before.
+	/// </summary>
+	private ActionState _actionState = ActionState.Ready;
 
 	public void OnInitialized(UnitContext arg)
 	{
@@ -120,45 +132,15 @@
 			break;
 		case UnitAction.ReadOnly:
 			_actionButton.gameObject.SetActive(false);
-			_actionButtonError.gameObject.SetActive(false);
-			break;
-		}
-
-		// Only the first error is shown.
-		if ((arg.Errors != null) && (arg.Errors.Count != 0))
-		{
-			_actionButton.isEnabled = false;
-			string error = arg.Errors[0];
-			string messageEnd = string.Empty;
-			// This error carries a faction as "key*Faction". The text before '*' is the
-			// localization key, and the part after it is parsed as a Faction enum name whose
-			// localized name is added after a space.
-			if (error.StartsWith("no_reputation_for_hire"))
-			{
-				string[] errorParts = error.Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
-				error = errorParts[0];
-				messageEnd = " " + GlobalSettings.Localization.LocalizeString(GlobalSettings.CreateFactionNameKey((Faction)Enum.Parse(typeof(Faction), errorParts[1])));
-			}
-			_actionButtonError.text = GlobalSettings.Localization.LocalizeString(error) + messageEnd;
-
-            // A money error still leaves the button clickable and shows no text, but the click
-            // then opens the not-enough interface instead of acting.
-            if (error.Contains("no_money"))
-            {
-                _canhire = false;
-                _actionButton.isEnabled = true;
-                _actionButtonError.text = string.Empty;
-            }
-            else
-            {
-                _canhire = true;
-            }
-		}
-		else
-		{
-			_actionButton.isEnabled = true;
-			_actionButtonError.text = string.Empty;
-		}
+			break;
+		}
+
+		// Switched on as well as off, because a read-only unit may have been shown before.
+		_actionButtonError.gameObject.SetActive(arg.Action != UnitAction.ReadOnly);
+
+		_actionState = ResolveActionState(arg);
+		_actionButton.isEnabled = _actionState != ActionState.Blocked;
+		_actionButtonError.text = DescribeErrors(arg);
 	}
 
 
@@ -184,6 +166,33 @@
 	}
 
 	/// <summary>
+	/// A lack of money alone leaves the button clickable. Any other error blocks the action,
+	/// wherever it stands in the list.
+	/// </summary>
+	private ActionState ResolveActionState(UnitContext arg)
+	{
+		if ((arg.Errors == null) || (arg.Errors.Count == 0))
+		{
+			return ActionState.Ready;
+		}
+
+		for (int i = 0; i < arg.Errors.Count; i++)
+		{
+			if (!IsMoneyError(arg.Errors[i]))
+			{
+				return ActionState.Blocked;
+			}
+		}
+
+		return ActionState.NotEnoughMoney;
+	}
+
+	private bool IsMoneyError(string error)
+	{
+		return error.Contains("no_money");
+	}
+
+	/// <summary>
 	/// The cast truncates toward zero, so -12.7 prints "-12%". A value such as -0.4 prints "0%" but
 	/// still takes the negative color, because the check uses the float.
 	/// </summary>
@@ -203,20 +212,32 @@
 
 	public void ActionButtonClick()
 	{
-        if (_canhire)
-        {
-            switch (_contextArg.Action)
-            {
-                case UnitAction.Hire:
-                    if (UnitHire != null) UnitHire(_contextArg.Unit); break;
-                case UnitAction.Dismiss:
-                    WaitForConfurm(); break;
-            }
-        }
-        else
-        {
-            MapCore.InterfaceManager.ShowInterface("NotEnoughBullets");
-        }
+		// A blocked action is left out on purpose: it must not run even on a direct call.
+		switch (_actionState)
+		{
+		case ActionState.Ready:
+			RunAction();
+			break;
+		case ActionState.NotEnoughMoney:
+			MapCore.InterfaceManager.ShowInterface("NotEnoughBullets");
+			break;
+		}
+	}
+
+	private void RunAction()
+	{
+		switch (_contextArg.Action)
+		{
+		case UnitAction.Hire:
+			if (UnitHire != null)
+			{
+				UnitHire(_contextArg.Unit);
+			}
+			break;
+		case UnitAction.Dismiss:
+			WaitForConfurm();
+			break;
+		}
 	}
 
     /// <summary>
@@ -226,6 +247,8 @@
     /// </summary>
     public void WaitForConfurm()
     {
+        // Kept for the answer, because the panel may show another unit by then.
+        var unit = _contextArg.Unit;
         var dialog = MapCore.InterfaceManager.ShowInterface<DialogWindowNGUI> (false);
 		string confurmString = GlobalSettings.Localization.LocalizeString("ui-yes");
         dialog.Initialize(String.Empty, 
@@ -237,13 +260,60 @@
             {
                 if (UnitDismiss != null)
                 {
-                    UnitDismiss(_contextArg.Unit);
+                    UnitDismiss(unit);
                 }
             }
         };
     }
 
 	/// <summary>
+	/// Lists the errors in the order of the context, one per line. A money error gets no text,
+	/// because the not-enough interface explains it.
+	/// </summary>
+	private string DescribeErrors(UnitContext arg)
+	{
+		string text = string.Empty;
+		if (arg.Errors == null)
+		{
+			return text;
+		}
+
+		for (int i = 0; i < arg.Errors.Count; i++)
+		{
+			string error = arg.Errors[i];
+			if (IsMoneyError(error))
+			{
+				continue;
+			}
+			if (text.Length != 0)
+			{
+				text += "\n";
+			}
+			text += LocalizeError(error);
+		}
+
+		return text;
+	}
+
+	/// <summary>
+	/// The reputation error carries a faction as "key*Faction". The text before '*' is the
+	/// localization key, and the part after it is parsed as a Faction enum name whose localized
+	/// name is added after a space. Any other error is a plain localization key.
+	/// </summary>
+	private string LocalizeError(string error)
+	{
+		if (!error.StartsWith("no_reputation_for_hire"))
+		{
+			return GlobalSettings.Localization.LocalizeString(error);
+		}
+
+		string[] errorParts = error.Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
+		var faction = (Faction)Enum.Parse(typeof(Faction), errorParts[1]);
+		return GlobalSettings.Localization.LocalizeString(errorParts[0]) + " " +
+			GlobalSettings.Localization.LocalizeString(GlobalSettings.CreateFactionNameKey(faction));
+	}
+
+	/// <summary>
 	/// Drops subscribers so a reused panel doesn't invoke handlers from an earlier owner.
 	/// </summary>
 	public void Cleanup()
